Enemy weapons 11 to 17 all send in a melee soldier that runs in, strikes, and runs back out. Today each weapon has its own roughly thirty-line copy of that sequence, and the copies differ only in a few numbers: stop distance, scale, height, sound and two delays. Any fix to the soldier sequence has to be made seven times, and the copies are already drifting in layout. The melee sequence should be written once, with each weapon's tuning in one readable place. Every weapon must look, sound and time exactly as it does now.

EnemyHit switches on the incoming weapon id, and cases 11 through 17 each build a close-combat soldier from the attacker's unit Mold. Each case instantiates the soldier under the hit point and mirrors it with a negative x scale. It tints the soldier through SwapColor with the clamped faction and picks a random stop x. The soldier starts at x = -7 and runs in over 0.8 seconds playing assault. Then it plays attack, waits for the blow, starts HitEffect, and holds the hull's hit pose. The hull goes back to normal only when dead is false. After a further 0.1 seconds the soldier flips its scale, runs back to -7 over 0.8 seconds, and goes to SelfDestroy with 0.8 seconds. Seven cases, seven copies.

When I lay the copies side by side, only seven things vary. These are the soldier's scale, the lower and upper bounds of the random stop x, the y offset, the sound played with the attack, the delay before the blow, and how long the hit pose holds. Weapon 11 uses scale 0.5, a stop x from -0.3 to -0.2 and the bigBlade sound, with a 0.4 strike delay and a 0.3 hold. Weapon 12 has the same range but uses blade, with 0.3 and 0.4. Weapon 13 stops between -0.4 and -0.2 and weapon 14 between -0.35 and -0.2, both with 0.4 and 0.3. Weapon 15 stops between -0.75 and -0.6 and weapon 16 between -0.45 and -0.25, both with 0.3 and 0.4. Weapon 17 is the titan: scale 0.75, y = -0.1, a stop between -0.6 and -0.5, with 0.4 and 0.4. Everything else is identical, down to the -0.01 z offset and the 0.8-second moves.

The cost is plain in the code already. Cases 15 and 17 have the retreat MoveToLocal and the SelfDestroy call jammed onto one line, while the other five split them. The comments that explain the differences are scattered through the cases: the axe's swapped timings sit in case 12, the halberd's range in case 15, the titan's scale in case 17. Someone changing the retreat, the z offset or the dead handling has to find and edit seven places, and nothing keeps them in step.

My plan is to keep a small private struct holding exactly those seven values, plus a static readonly Dictionary from weapon id to style with one entry per weapon 11 to 17. The struct and the table sit next to the other fields, and each entry gets a short comment so the per-weapon quirks live in one block. System.Collections.Generic is already imported, so the dictionary needs nothing new. The sequence itself moves into one private coroutine method that takes the enemy troop, the clamped faction, the hit point, the dead flag and the style.

In the switch, the seven case labels stack on one body that looks up closeSoldierStyles by weaponId and runs the shared sequence. The lookup cannot miss, because that body is reachable only through labels 11 to 17, and the table has exactly those keys.

The subtle part is how EnemyHit waits on the shared sequence. The obvious choice is yield return StartCoroutine(...), but that starts a second coroutine and makes EnemyHit wait on it, so the timing would hinge on when Unity resumes a waiting coroutine. Instead I call the helper to get its IEnumerator and drive it from EnemyHit with a while loop over MoveNext, yielding each Current. That way every WaitForSeconds the helper produces becomes EnemyHit's own yield, in the same order and with the same objects, just as the inlined code yielded them. The helper's synchronous work between yields runs inside EnemyHit's own step, as before. Callers that wait on EnemyHit see the same duration.

Inside the helper I keep the original order of side effects. That means Instantiate, SetParent, the mirrored scale and SwapColor.Show first, then the Random.Range for the stop x. HitEffect draws random numbers too, so the order in which Random.Range is called across a hit stays as it is. I also keep the y value, which was a literal 0 or -0.1 and never random. I look up the child-0 Animator once and reuse it, since every copy fetched the same component from the same child. HitEffect and FightController.SelfDestroy are still started with StartCoroutine on this MonoBehaviour, and the local names ranx and rany in the helper match the originals.

Two worked examples. Take weapon 15 where Random.Range returns -0.7. Today the halberd soldier stops at (-0.7, 0, -0.01), the blow lands 0.8 + 0.3 seconds in, the hit pose holds 0.4, and the retreat begins after 0.8 + 0.3 + 0.4 + 0.1 = 1.6 seconds. With the new lines the table supplies scale 0.5, range -0.75 to -0.6, y 0, blade, 0.3 and 0.4. So the soldier stops at the same point and the retreat begins at the same 1.6 seconds. For weapon 17 today, the titan is scaled to (-0.75, 0.75, 1) and runs in at y = -0.1. The blow lands at 0.8 + 0.4, the hold is 0.4, and the retreat starts at 1.7 seconds with scale (0.75, 0.75, 1). The new style of 0.75, -0.6, -0.5, -0.1, blade, 0.4 and 0.4 reproduces each of those values.

The dead flag keeps its current meaning. The helper plays normal after the hold only when dead is false, so a dying unit stays in its hit pose. Then control returns to EnemyHit and reaches break, and the existing death block after the switch plays dead, enables the break parts and starts the timed bursts. That block is untouched. The helper also ends right after starting the retreat, as every case did, so the death blast still appears while the soldier is running off.

Scoping is something I have to check. ranx and rany are declared with var in case 6 and reassigned in cases 7, 8, 9, 19 and 20, since a switch block is one scope. Cases 11 to 17 no longer touch them. The helper declares its own locals, and the remaining cases still assign the ones from case 6, so the comment in case 6 about that stays true. The new local for the enumerator gets a name that nothing else in the switch uses.

Other approaches the code might suggest fall short. Keeping seven case bodies that each call the helper with literal arguments would still spread seven tuning lines through a long switch, and each call would need seven numeric positional arguments that are easy to transpose. Folding the projectile cases 6 to 9 or the ship cases 19 and 20 into the same work would be a separate job. Those sequences differ in more than numbers: the missile plays fly, the ships recolour themselves and parent a ram effect. They deserve their own treatment and are outside this task.

The comments move with the code. The block comment that opened case 11 describes the whole group, so it now sits above the shared body after the stacked labels. The per-weapon notes about the axe's timing, the halberd's distance and the titan's scale and height move to the table entries. The helper gets a summary that says it is stepped from EnemyHit so its waits count as EnemyHit's.

A test should pin down that each id from 11 to 17 produces the same soldier position, scale, sounds and wait sequence as before. The clearest way is to drive EnemyHit's enumerator by hand and record the WaitForSeconds durations. The expected lists are 0.8, 0.4, 0.3, 0.1 for weapon 11, 0.8, 0.3, 0.4, 0.1 for weapons 12, 15 and 16, and 0.8, 0.4, 0.4, 0.1 for weapon 17. A test should also cover the dead case: the hull must not be sent back to normal before the death block plays dead.

@@ -56,6 +56,52 @@
     /// Must carry a SwapColor component, which SetTroop recolours by faction.
     /// </summary>
     public SpriteRenderer body;
+    /// <summary>
+    /// Tuning for one melee soldier of weapons 11 to 17: its scale, the range of its random stop x,
+    /// its y offset, the sound played with its attack, the delay before the blow lands and how long
+    /// the hull holds its hit pose.
+    /// </summary>
+    private struct CloseSoldierStyle
+    {
+        public float scale;
+        public float minX;
+        public float maxX;
+        public float y;
+        public string attackSound;
+        public float strikeDelay;
+        public float hitHold;
+        public CloseSoldierStyle(float scale, float minX, float maxX, float y, string attackSound, float strikeDelay, float hitHold)
+        {
+            this.scale = scale;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.y = y;
+            this.attackSound = attackSound;
+            this.strikeDelay = strikeDelay;
+            this.hitHold = hitHold;
+        }
+    }
+    /// <summary>
+    /// Melee soldier tuning by enemy weapon id. Every id listed here must also be a case label on
+    /// the shared melee branch of EnemyHit.
+    /// </summary>
+    private static readonly Dictionary<int, CloseSoldierStyle> closeSoldierStyles = new Dictionary<int, CloseSoldierStyle>
+    {
+        // Blade: the heavy bigBlade sound, the blow after 0.4 seconds and a 0.3 second hit pose.
+        { 11, new CloseSoldierStyle(0.5f, -0.3f, -0.2f, 0, "Effect/Fight/bigBlade", 0.4f, 0.3f) },
+        // Axe: the blade's timings swapped, the blow after 0.3 seconds and a 0.4 second hit pose.
+        { 12, new CloseSoldierStyle(0.5f, -0.3f, -0.2f, 0, "Effect/Fight/blade", 0.3f, 0.4f) },
+        // Spear.
+        { 13, new CloseSoldierStyle(0.5f, -0.4f, -0.2f, 0, "Effect/Fight/blade", 0.4f, 0.3f) },
+        // Dagger.
+        { 14, new CloseSoldierStyle(0.5f, -0.35f, -0.2f, 0, "Effect/Fight/blade", 0.4f, 0.3f) },
+        // Halberd: stops farther out, between -0.75 and -0.6.
+        { 15, new CloseSoldierStyle(0.5f, -0.75f, -0.6f, 0, "Effect/Fight/blade", 0.3f, 0.4f) },
+        // Sword.
+        { 16, new CloseSoldierStyle(0.5f, -0.45f, -0.25f, 0, "Effect/Fight/blade", 0.3f, 0.4f) },
+        // Titan: drawn at 0.75 scale and 0.1 lower.
+        { 17, new CloseSoldierStyle(0.75f, -0.6f, -0.5f, -0.1f, "Effect/Fight/blade", 0.4f, 0.4f) },
+    };
     /// <summary>
     /// Resets the animators to idle: break parts frozen so no damage shows, flames running, and the
     /// hull on normal.
@@ -333,231 +379,24 @@
                 commonAnim.Play("normal");
                 break;
             case 11:
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 17:
                 // Cases 11 to 17 send in a melee soldier, loaded by the attacker's unit Mold and
                 // tinted with the clamped faction. It starts 7 units left of the hit point, runs
-                // in over 0.8 seconds to a stop point whose range differs per weapon, and attacks.
-                // After the hit it flips its x scale and runs back to -7 over 0.8 seconds.
-                // SelfDestroy gets the same 0.8 seconds, and the coroutine returns as soon as the
-                // retreat begins.
-                var bladePath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                var bladeSoldier = Instantiate(Resources.Load(bladePath)) as GameObject;
-                bladeSoldier.transform.SetParent(hitPoint, false);
-                bladeSoldier.transform.localScale = new Vector3(-0.5f,0.5f,1);
-                // The prefab root must have SwapColor, and child 0 must have the Animator that
-                // plays assault and attack.
-                bladeSoldier.GetComponent<SwapColor>().Show(fac);
-                ranx = UnityEngine.Random.Range(-0.3f, -0.2f);
-                rany = 0;
-                bladeSoldier.transform.localPosition = new Vector3(-7, rany, -0.01f);
-                bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                bladeSoldier.transform.MoveToLocal(new Vector3(ranx, rany, -0.01f),0.8f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/bigBlade");
-                // The blow lands 0.4 seconds into the attack. This case runs 0.8 + 0.4 + 0.3 + 0.1
-                // = 1.6 seconds before the retreat starts.
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                // When dead, the hull stays in its hit pose instead of returning to normal, and
-                // the dead state after the switch takes over from it.
-                if (!dead)
-                {
-                    commonAnim.Play("normal");
-                }
-                yield return new WaitForSeconds(0.1f);
-                // The positive x scale mirrors the soldier to face away before it runs back out.
-                bladeSoldier.transform.localScale = new Vector3(0.5f,0.5f,1);
-                bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                bladeSoldier.transform.MoveToLocal(new Vector3(-7, rany, -0.01f),0.8f,EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(bladeSoldier,0.8f));
-                break;
-            case 12:
-                var axePath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                var axeSoldier = Instantiate(Resources.Load(axePath)) as GameObject;
-                axeSoldier.transform.SetParent(hitPoint, false);
-                axeSoldier.transform.localScale = new Vector3(-0.5f,0.5f,1);
-                axeSoldier.GetComponent<SwapColor>().Show(fac);
-                ranx = UnityEngine.Random.Range(-0.3f, -0.2f);
-                rany = 0;
-                axeSoldier.transform.localPosition = new Vector3(-7, rany, -0.01f);
-                axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                axeSoldier.transform.MoveToLocal(new Vector3(ranx, rany, -0.01f),0.8f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                // The axe swaps the blade's timings: the blow lands after 0.3 seconds and the hit
-                // pose holds for 0.4.
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnim.Play("normal");
-                }
-                yield return new WaitForSeconds(0.1f);
-                axeSoldier.transform.localScale = new Vector3(0.5f,0.5f,1);
-                axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                axeSoldier.transform.MoveToLocal(new Vector3(-7, rany, -0.01f),0.8f,EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(axeSoldier,0.8f));
-                break;
-            case 13:
-                var spearPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                var spearSoldier = Instantiate(Resources.Load(spearPath)) as GameObject;
-                spearSoldier.transform.SetParent(hitPoint, false);
-                spearSoldier.transform.localScale = new Vector3(-0.5f,0.5f,1);
-                spearSoldier.GetComponent<SwapColor>().Show(fac);
-                ranx = UnityEngine.Random.Range(-0.4f, -0.2f);
-                rany = 0;
-                spearSoldier.transform.localPosition = new Vector3(-7, rany, -0.01f);
-                spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                spearSoldier.transform.MoveToLocal(new Vector3(ranx, rany, -0.01f),0.8f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                if (!dead)
-                {
-                    commonAnim.Play("normal");
-                }
-                yield return new WaitForSeconds(0.1f);
-                spearSoldier.transform.localScale = new Vector3(0.5f,0.5f,1);
-                spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                spearSoldier.transform.MoveToLocal(new Vector3(-7, rany, -0.01f),0.8f,EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(spearSoldier,0.8f));
-                break;
-            case 14:
-                var daggerPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                var daggerSoldier = Instantiate(Resources.Load(daggerPath)) as GameObject;
-                daggerSoldier.transform.SetParent(hitPoint, false);
-                daggerSoldier.transform.localScale = new Vector3(-0.5f,0.5f,1);
-                daggerSoldier.GetComponent<SwapColor>().Show(fac);
-                ranx = UnityEngine.Random.Range(-0.35f, -0.2f);
-                rany = 0;
-                daggerSoldier.transform.localPosition = new Vector3(-7, rany, -0.01f);
-                daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                daggerSoldier.transform.MoveToLocal(new Vector3(ranx, rany, -0.01f),0.8f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                if (!dead)
-                {
-                    commonAnim.Play("normal");
-                }
-                yield return new WaitForSeconds(0.1f);
-                daggerSoldier.transform.localScale = new Vector3(0.5f,0.5f,1);
-                daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                daggerSoldier.transform.MoveToLocal(new Vector3(-7, rany, -0.01f),0.8f,EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(daggerSoldier,0.8f));
-                break;
-            case 15:
-                var halberdPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                var halberdSoldier = Instantiate(Resources.Load(halberdPath)) as GameObject;
-                halberdSoldier.transform.SetParent(hitPoint, false);
-                halberdSoldier.transform.localScale = new Vector3(-0.5f,0.5f,1);
-                halberdSoldier.GetComponent<SwapColor>().Show(fac);
-                // Halberd soldiers stop farther out, between -0.75 and -0.6.
-                ranx = UnityEngine.Random.Range(-0.75f, -0.6f);
-                rany = 0;
-                halberdSoldier.transform.localPosition = new Vector3(-7, rany, -0.01f);
-                halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                halberdSoldier.transform.MoveToLocal(new Vector3(ranx, rany, -0.01f),0.8f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnim.Play("normal");
-                }
-                yield return new WaitForSeconds(0.1f);
-                halberdSoldier.transform.localScale = new Vector3(0.5f,0.5f,1);
-                halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                // The retreat move and the SelfDestroy call share this line and run in that order.
-                halberdSoldier.transform.MoveToLocal(new Vector3(-7, rany, -0.01f),0.8f,EasingEquations.Linear);                StartCoroutine(FightController.SelfDestroy(halberdSoldier,0.8f));
-                break;
-            case 16:
-                var swordPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                var swordSoldier = Instantiate(Resources.Load(swordPath)) as GameObject;
-                swordSoldier.transform.SetParent(hitPoint, false);
-                swordSoldier.transform.localScale = new Vector3(-0.5f,0.5f,1);
-                swordSoldier.GetComponent<SwapColor>().Show(fac);
-                ranx = UnityEngine.Random.Range(-0.45f, -0.25f);
-                rany = 0;
-                swordSoldier.transform.localPosition = new Vector3(-7, rany, -0.01f);
-                swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                swordSoldier.transform.MoveToLocal(new Vector3(ranx, rany, -0.01f),0.8f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnim.Play("normal");
-                }
-                yield return new WaitForSeconds(0.1f);
-                swordSoldier.transform.localScale = new Vector3(0.5f,0.5f,1);
-                swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                swordSoldier.transform.MoveToLocal(new Vector3(-7, rany, -0.01f),0.8f,EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(swordSoldier,0.8f));
-                break;
-            case 17:
-                var titanPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                var titanSoldier = Instantiate(Resources.Load(titanPath)) as GameObject;
-                titanSoldier.transform.SetParent(hitPoint, false);
-                // Titan soldiers are drawn at 0.75 scale and 0.1 lower. The same scale is
-                // restored, mirrored, for the retreat.
-                titanSoldier.transform.localScale = new Vector3(-0.75f,0.75f,1);
-                titanSoldier.GetComponent<SwapColor>().Show(fac);
-                ranx = UnityEngine.Random.Range(-0.6f, -0.5f);
-                rany = -0.1f;
-                titanSoldier.transform.localPosition = new Vector3(-7, rany, -0.01f);
-                titanSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                titanSoldier.transform.MoveToLocal(new Vector3(ranx, rany, -0.01f),0.8f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.8f);
-                titanSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnim.Play("normal");
-                }
-                yield return new WaitForSeconds(0.1f);
-                titanSoldier.transform.localScale = new Vector3(0.75f,0.75f,1);
-                titanSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                titanSoldier.transform.MoveToLocal(new Vector3(-7, rany, -0.01f),0.8f,EasingEquations.Linear);                StartCoroutine(FightController.SelfDestroy(titanSoldier,0.8f));
+                // in over 0.8 seconds to a stop point, and attacks. After the hit it flips its x
+                // scale and runs back to -7 over 0.8 seconds. SelfDestroy gets the same 0.8
+                // seconds, and this case ends as soon as the retreat begins. What differs per
+                // weapon comes from closeSoldierStyles. The shared sequence is stepped here so its
+                // waits are EnemyHit's own.
+                var closeSoldier = CloseSoldierAttack(enemy, fac, hitPoint, dead, closeSoldierStyles[weaponId]);
+                while (closeSoldier.MoveNext())
+                {
+                    yield return closeSoldier.Current;
+                }
                 break;
             case 19:
                 // Cases 19 and 20 bring in a whole enemy fight-unit prefab chosen by Mold and call
@@ -694,6 +533,49 @@
         return 1;
     }
     /// <summary>
+    /// One melee soldier run for weapons 11 to 17, tuned by style. EnemyHit steps through it
+    /// directly, so its yields become EnemyHit's. It runs 0.8 + strikeDelay + hitHold + 0.1
+    /// seconds and ends as the retreat begins.
+    /// </summary>
+    private IEnumerator CloseSoldierAttack(Troop enemy, int fac, Transform hitPoint, bool dead, CloseSoldierStyle style)
+    {
+        var path = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
+        var soldier = Instantiate(Resources.Load(path)) as GameObject;
+        soldier.transform.SetParent(hitPoint, false);
+        // The negative x scale mirrors the soldier to face the unit while it runs in.
+        soldier.transform.localScale = new Vector3(-style.scale, style.scale, 1);
+        // The prefab root must have SwapColor, and child 0 must have the Animator that plays
+        // assault and attack.
+        soldier.GetComponent<SwapColor>().Show(fac);
+        var ranx = UnityEngine.Random.Range(style.minX, style.maxX);
+        var rany = style.y;
+        soldier.transform.localPosition = new Vector3(-7, rany, -0.01f);
+        var soldierAnim = soldier.transform.GetChild(0).GetComponent<Animator>();
+        soldierAnim.Play("assault");
+        SoundController.Instance.PlaySound("Effect/Fight/assault");
+        soldier.transform.MoveToLocal(new Vector3(ranx, rany, -0.01f),0.8f,EasingEquations.Linear);
+        yield return new WaitForSeconds(0.8f);
+        soldierAnim.Play("attack");
+        SoundController.Instance.PlaySound(style.attackSound);
+        yield return new WaitForSeconds(style.strikeDelay);
+        StartCoroutine(HitEffect(hitPoint));
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(style.hitHold);
+        // When dead, the hull stays in its hit pose instead of returning to normal, and the dead
+        // state after the switch in EnemyHit takes over from it.
+        if (!dead)
+        {
+            commonAnim.Play("normal");
+        }
+        yield return new WaitForSeconds(0.1f);
+        // The positive x scale mirrors the soldier to face away before it runs back out.
+        soldier.transform.localScale = new Vector3(style.scale, style.scale, 1);
+        soldierAnim.Play("assault");
+        SoundController.Instance.PlaySound("Effect/Fight/assault");
+        soldier.transform.MoveToLocal(new Vector3(-7, rany, -0.01f),0.8f,EasingEquations.Linear);
+        StartCoroutine(FightController.SelfDestroy(soldier,0.8f));
+    }
+    /// <summary>
     /// Small impact burst at a random offset of up to 0.1 in x and y from hitPoint. It yields on
     /// the SelfDestroy coroutine, so it finishes when that coroutine does.
     /// </summary>
